The week choices on the schedule settings screen are spelled out in several separate places that must agree by hand: the texts, the click handlers, the item order and the week-to-position mapping. A missed spot does not fail. It marks the wrong choice as selected while a different week count is saved.

I want the available week counts, their texts and their order defined in one place, with the rest following from it. Users must notice nothing: the same four choices in the same order, the same analytics labels, the same saved values, and two weeks still selected for an unrecognised stored count.

The screen offers one, two, four and six weeks, and the present code states that fact over and over. There are four private text properties, four items built by hand in Initialize, four click handlers that each pass a literal to HandleWeekClicked, and a switch in GetIndexForWeek that turns a count into a list position. Nothing ties these together except a comment saying that the order of the items must match the switch.

What bothers me is less the repetition than how it goes wrong. The switch has a default branch returning 1, which is sensible for a strange stored value. HandleWeekClicked uses the same method, though, so a click on a count missing from the switch also lands on position 1. No exception appears; the wrong item simply lights up.

A concrete case shows it. Suppose someone adds a three-week item between two and four, with a handler calling HandleWeekClicked(3), and forgets the switch. Clicking it sends label "3" and saves "3", but GetIndexForWeek(3) gives 1, so two weeks is shown as selected. Clicking four weeks then gives index 2, which is now the three-week item. The screen and the saved setting disagree in both cases.

So I want one list to be the source of everything else. Each entry needs a week count and the key of its text, and the order of the entries is the display order. I call the entry WeekOption and the list _weekOptions. The items are built by running through that list, so an item sits at the position of its option by construction and no longer because two pieces of code happen to agree.

A smaller remedy would be to keep the switch and derive only the handlers, or to replace the switch with a dictionary from count to index. Both leave positions written down separately from the items, which is precisely the dependency I want gone. A dictionary from count to text key is closer, but it makes no promise about enumeration order, and order matters here. A list says what I mean.

I store text keys in the list and not finished texts. The list is static, while the present properties call Text.Get when Initialize reads them. Resolving texts in a static initialiser would fix them at whatever moment the class is first used, perhaps before the right language is in place. With CreateWeekItem calling Text.Get for each option, the lookup still happens during Initialize, with the same four keys in the same order.

The click path should no longer go through a lookup by count at all. Each command captures its own option, and HandleWeekClicked takes that option as its argument. The position then comes from _weekOptions.IndexOf(option), which compares references because WeekOption does not define its own equality. As every command holds an object taken from the list itself, the search always finds it, and the fallback can no longer hide a mistake in a click.

The fallback belongs only to reading the stored setting, so that is where I keep it. GetOptionForWeek looks for an option with the stored count and otherwise returns the one for _fallbackWeekCount, which is 2. Expressing the fallback as a week count is better than today's bare index 1: if the order ever changes, two weeks remains the fallback, whereas index 1 would quietly come to mean something else.

Checking with values: a stored 4 gives index 2 today. In the new form GetOptionForWeek(4) returns the third option and IndexOf gives 2, so the same item is switched on. A stored 3 goes through the default branch to index 1 today. In the new form no option has that count, the fallback picks the option for 2, and its position is 1. Clicking six weeks today sends "6", lights index 3 and saves "6"; the captured option has WeekCount 6 and position 3, so all three results match.

There is one new way to get it wrong: removing the two-week option while leaving _fallbackWeekCount at 2. In that case First throws for an unrecognised stored count. I accept that, since both definitions sit next to each other and a loud failure suits a contradictory configuration better than selecting an arbitrary item. I say so in the comment on the constant.

I leave the way flags are switched alone. HandleWeekClicked clears ItemOn on every item and then sets the clicked one. It is tempting to fold this into one loop that assigns the comparison result, but then clicking the already selected item would never pass through false. A bound toggle may well depend on that transition to redraw itself, so I keep the two steps and change only where the index comes from.

The background save also keeps its shape. It still runs inside Task.Run and still writes the count as a string under UserSettings.NumberOfScheduleWeeks, so existing stored values stay readable. The analytics override keeps its "override.label" entry with the plain number. How overlapping saves behave is a separate question, and I do not want to mix it into this work.

On the outside, the Android activity is typed on this view model and creates a binding set for it, so the public surface has to hold. NumberOfWeekItems remains a list of AllAppSettingItem, assigned at the end of Initialize as before, and everything I introduce is private. The item constructor gets the same arguments in the same order. The only new import is System.Linq, for Select, ToList and the two lookups. The opening comment also needs adjusting, as it describes clicks passing a week count and names GetIndexForWeek as the mapping.

Tests should pin down the agreement between the parts. For stored counts 1, 2, 4 and 6, exactly one item should be on, at positions 0, 1, 2 and 3, and a stored 3 or 0 should select position 1. For each item, running its command should leave only that item on, send its count as the label and save the same number. As the save runs in the background, such a test has to wait for the call to SetAsync before checking it. Together these would catch any future drift between what is shown and what is stored.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose how many weeks the schedule shows: one, two, four or six. Initialize reads
  * the stored count and builds four toggle items, each bound to its own click command. It then
- * switches on the item that matches the stored value. Each click passes its week count to
+ * switches on the item that matches the stored value. Each click passes its week option to
  * HandleWeekClicked, which logs analytics, moves the on flag to the clicked item and saves the
- * count in the background. GetIndexForWeek is the only mapping between week counts and list
- * positions, so the item order in Initialize must match it.
+ * count in the background. _weekOptions is the only list of the choices; the items are built from
+ * it, so an option and its item always share the same position.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeltaVo.Core.Services;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -21,10 +22,19 @@
         public const string AnalyticsComponentName = "scheduleweeksettings";
         private const string _analyticsChangeWeekKey = "scheduleweeksettings.button.changeweek.click";
         private readonly IUserSettingService _userSettingService;
-        private string _oneWeekText => Text.Get("schedule.week.settings.week.one");
-        private string _twoWeeksText => Text.Get("schedule.week.settings.week.two");
-        private string _fourWeeksText => Text.Get("schedule.week.settings.week.four");
-        private string _sixWeeksText => Text.Get("schedule.week.settings.week.six");
+
+        /// <summary>
+        /// The week counts on offer with their text keys, in display order.
+        /// </summary>
+        private static readonly List<WeekOption> _weekOptions = new List<WeekOption>{
+            new WeekOption(1, "schedule.week.settings.week.one"),
+            new WeekOption(2, "schedule.week.settings.week.two"),
+            new WeekOption(4, "schedule.week.settings.week.four"),
+            new WeekOption(6, "schedule.week.settings.week.six")
+        };
+
+        // Selected when the stored count is not on offer; must itself be one of _weekOptions.
+        private const int _fallbackWeekCount = 2;
 
         public override string ScreenTitle => Text.Get("schedule.week.settings.screentitle");
         public string ExplanationText => Text.Get("schedule.week.settings.explanation.text");
@@ -59,50 +69,29 @@
             await base.Initialize();
 
             var numberOfWeeksSetting = await _userSettingService.GetNumberOfScheduleWeeksAsync();
-            // An unrecognised stored value falls back to index 1, so a stored 3, for example,
-            // shows two weeks as selected.
-            var itemOnIndex = GetIndexForWeek(numberOfWeeksSetting);
+            // An unrecognised stored value falls back to _fallbackWeekCount, so a stored 3, for
+            // example, shows two weeks as selected.
+            var selectedOption = GetOptionForWeek(numberOfWeeksSetting);
 
-            // The order of these four items must match GetIndexForWeek: positions 0 to 3 stand for
-            // 1, 2, 4 and 6 weeks.
-            var items = new List<AllAppSettingItem>{
-                new AllAppSettingItem(_oneWeekText, true, false, null, new MvxCommand(OneWeekClicked)),
-                new AllAppSettingItem(_twoWeeksText, true, false, null, new MvxCommand(TwoWeeksClicked)),
-                new AllAppSettingItem(_fourWeeksText, true, false, null, new MvxCommand(FourWeeksClicked)),
-                new AllAppSettingItem(_sixWeeksText, true, false, null, new MvxCommand(SixWeeksClicked))
-            };
-            items[itemOnIndex].ItemOn = true;
+            var items = _weekOptions.Select(CreateWeekItem).ToList();
+            items[_weekOptions.IndexOf(selectedOption)].ItemOn = true;
             NumberOfWeekItems = items;
         }
 
-        private void OneWeekClicked()
+        private AllAppSettingItem CreateWeekItem(WeekOption option)
         {
-            HandleWeekClicked(1);
+            var clickCommand = new MvxCommand(() => HandleWeekClicked(option));
+            return new AllAppSettingItem(Text.Get(option.TextKey), true, false, null, clickCommand);
         }
 
-        private void TwoWeeksClicked()
-        {
-            HandleWeekClicked(2);
-        }
-
-        private void FourWeeksClicked()
-        {
-            HandleWeekClicked(4);
-        }
-
-        private void SixWeeksClicked()
-        {
-            HandleWeekClicked(6);
-        }
-
-        private void HandleWeekClicked(int week)
+        private void HandleWeekClicked(WeekOption option)
         {
             // The week count goes out as the analytics label, so picking four weeks sends label
             // "4" with the change-week key.
-            var analyticsOverride = new AnalyticsOverrideDictionary { { "override.label", week.ToString() } };
+            var analyticsOverride = new AnalyticsOverrideDictionary { { "override.label", option.WeekCount.ToString() } };
             AnalyticsService.Send(_analyticsChangeWeekKey, analyticsOverride);
 
-            var index = GetIndexForWeek(week);
+            var index = _weekOptions.IndexOf(option);
             // Clearing every flag first leaves exactly one item switched on.
             NumberOfWeekItems.ForEach(x => x.ItemOn = false);
             NumberOfWeekItems[index].ItemOn = true;
@@ -111,7 +100,7 @@
             // finish.
             Task.Run(async () =>
             {
-                await _userSettingService.SetAsync(UserSettings.NumberOfScheduleWeeks, week.ToString());
+                await _userSettingService.SetAsync(UserSettings.NumberOfScheduleWeeks, option.WeekCount.ToString());
             });
 
             // The list instance is unchanged, so its setter never runs; this raise tells bindings
@@ -120,23 +109,24 @@
         }
 
         /// <summary>
-        /// Maps 1, 2, 4 and 6 to positions 0 to 3; any other count maps to position 1, the two-week
-        /// item.
+        /// Finds the option for a stored week count; a count that is not on offer gives the option
+        /// for _fallbackWeekCount.
         /// </summary>
-        private int GetIndexForWeek(int week)
+        private static WeekOption GetOptionForWeek(int week)
         {
-            switch (week)
+            return _weekOptions.FirstOrDefault(x => x.WeekCount == week)
+                ?? _weekOptions.First(x => x.WeekCount == _fallbackWeekCount);
+        }
+
+        private class WeekOption
+        {
+            public int WeekCount { get; }
+            public string TextKey { get; }
+
+            public WeekOption(int weekCount, string textKey)
             {
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-                case 4:
-                    return 2;
-                case 6:
-                    return 3;
-                default:
-                    return 1;
+                WeekCount = weekCount;
+                TextKey = textKey;
             }
         }
     }
